Every file downloaded from the cash accounts report page has the same name, whatever filters were set, and the success message only says that it was generated. Someone who generates several reports in a row cannot tell which download came from which filters, or how many records it holds.

Below the buttons, the page should list the files generated during the current visit, newest first, with file name, time, record count and filters used. It should also let the user put a listed file's filters back into the fields. File names, messages and file contents stay as they are.

Both export handlers end the same way: they hand the bytes to the browser's `downloadFile` under a fixed name, `Relatorio_ContasCaixa.pdf` or `Relatorio_ContasCaixa_BI.csv`, and then show a success message. Neither the name nor the message carries anything about the filters. Once the message is gone, the page keeps no trace of what it produced.

Take a user who enters `0002` as account number, generates the PDF, clears the field and generates it again. Under the present lines both calls pass `Relatorio_ContasCaixa.pdf`, and both end with "PDF gerado com sucesso para sua pasta de Downloads.". The two files can hold very different sets of accounts, and telling them apart means opening each one.

The obvious alternative is to put the filters into the file name. I don't want that. Account names and holders can contain characters that are awkward in file names, and the CSV name ends in `_BI`, which suggests that something downstream may pick it up by name. So the names stay, and the missing information goes on the page, where there is room for it.

The page therefore needs to remember each delivered file: its name, the moment, the record count and the filters. A plain list field on the component is enough. It belongs to this component instance, so it covers one visit to the page and needs no storage. I insert at index 0, which puts the newest file at the top without any sorting when the list is drawn.

The delicate part is the filters. `filtro` is one mutable instance that the field callbacks write into, so storing a reference to it would make every listed file show whatever is in the fields now. Each entry needs its own copy. Turning `FiltroRelatorio` into a record gives me that through `with { }`, and it gives value comparison as well. Its four properties keep their types, their setters and the `"Todos"` default.

The copy has to be taken before the query is awaited. Today the handler reads the four values when it makes the call, so the query already uses what was set at the click. If I copied only after the await, a user who edits a field during the query would get an entry describing filters that were never queried. Taking the copy first and passing its values to `ObterRelatorioContasCaixaAsync` keeps the query arguments as they are and ties the entry to exactly those arguments.

The entry is recorded after `InvokeVoidAsync` returns. An empty result leaves the handler earlier, and an exception in the query, the export or the JavaScript call never reaches that line, so none of them leaves a false entry. The component can't know whether the browser really saved the file; it only knows that the call completed, and the existing success message rests on the same assumption.

For the first report in my example, the new lines list `Relatorio_ContasCaixa.pdf` with its time, its count and `Nº da Conta: "0002"; Status: Todos`. The second report adds a row above it that reads just `Status: Todos`. The description leaves out text filters that are null or empty and always includes the status, because that one always has a value. Text values are quoted, so a stray space typed into a field shows up instead of vanishing.

Putting filters back is the other half. The row's button replaces `filtro` with a fresh copy of the entry's filters. It must be a copy here too; otherwise the next keystroke would write into the listed entry. The field callbacks reach `filtro` through the component, so they should follow the replacement without further work. The button only fills the fields and does not run a report, because the user may want to adjust one value first or pick the other format.

Value comparison also lets me disable that button when the fields already hold the same filters, which doubles as a hint about which rows match the current form. One nuance is that null and an empty string compare as different. A field cleared by hand might leave the button enabled even though the description looks identical. Pressing it then is harmless, so I don't normalise anything.

For rendering I follow the explicit sequence numbers already used here. The buttons take 8 and 9, so the heading and table continue from 10, and nothing is drawn until there is at least one entry. The rows are keyed by entry because each new one is inserted at the top and shifts the others. I open the `tr` directly in the loop rather than inside a region, since keys only match among siblings. `ArquivoGerado` stays an ordinary class so that its key compares by reference and two entries can never collide.

The time comes from `DateTime.Now`, the clock of wherever the component runs. If the page is hosted on a server in another time zone, the column shows that server's hour. I accept this for a list whose main job is order and filters, but the hosting model still has to be checked. The count uses `Count()` on a result that is already tested with `Any()` and passed to the exporter, so the handler enumerates it already; the query service probably returns a materialised list.

Some comments need to follow. The header describes the panel as filters plus two buttons, and the summary on `filtro` speaks of one single instance that the handlers read directly. Both would become misleading. The summary above `GerarCsvAsync` says it differs from the PDF handler in export method, file name and MIME type; that remains a fair description, because the file name is also what each handler hands to the list.

An existing test drives this page by setting "Nº da Conta" to `0002`, expecting "Conta Abatimento" and not expecting `0001`. Labels, button texts and `downloadFile` arguments are unchanged, so it should keep passing. A new test should generate with `0002`, change the field, generate again, and check that the two rows come newest first with their own filters. It should then press the button on the older row, see `0002` back in the field, edit the field and confirm that the row still says `0002`. An empty result should add no row.

@@ -1,13 +1,16 @@
 /*
  * Renders a report page where a user sets cash account filters and downloads the matching report
  * as a PDF or CSV file. BuildRenderTree draws a title, a divider and a panel; the panel content
- * draws the filter grid and two buttons. Each filter field reads from the shared filtro instance
+ * draws the filter grid, two buttons and, once a file has been generated, the list of files
+ * generated during this visit. Each filter field reads from the shared filtro instance
  * and writes back into it through its ValueChanged callback. Each button runs an async handler
  * that queries RelatorioService with the current filter values and stops with a warning on an
  * empty result. Otherwise it builds the file bytes with ExportService, base64-encodes them and
- * calls the browser's downloadFile function.
+ * calls the browser's downloadFile function. Each delivered file is then listed with the filters
+ * that produced it, and a button on its row puts those filters back into the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,19 +37,62 @@
         [Inject] private ContaCaixaRelatorioQueryService RelatorioService { get; set; } = default!;
 
         /// <summary>
-        /// Filter state that lasts across renders; every field callback writes into this one
-        /// instance and both export handlers read it on click, so edits apply without a separate
-        /// submit step.
+        /// Filter state that lasts across renders; every field callback writes into the current
+        /// instance and both export handlers copy it on click, so edits apply without a separate
+        /// submit step. Putting back the filters of a listed file replaces the instance.
         /// </summary>
         private FiltroRelatorio filtro = new();
 
-        private class FiltroRelatorio
+        /// <summary>
+        /// Files delivered since the page was opened, newest first. The downloads always carry the
+        /// same names, so this list is what tells them apart.
+        /// </summary>
+        private readonly List<ArquivoGerado> arquivosGerados = new();
+
+        /// <summary>
+        /// A record, so that "with" makes an independent copy and two sets of filters compare by
+        /// value.
+        /// </summary>
+        private sealed record FiltroRelatorio
         {
 
             public string? NumeroConta { get; set; }
             public string? NomeConta { get; set; }
             public string? Titularidade { get; set; }
             public string Status { get; set; } = "Todos";
+
+            /// <summary>
+            /// Names only the text filters that are filled in; the status always has a value, so it
+            /// always appears.
+            /// </summary>
+            public string Descrever()
+            {
+                var partes = new List<string>();
+                AdicionarTexto(partes, "Nº da Conta", NumeroConta);
+                AdicionarTexto(partes, "Nome da Conta", NomeConta);
+                AdicionarTexto(partes, "Titularidade", Titularidade);
+                partes.Add($"Status: {Status}");
+                return string.Join("; ", partes);
+            }
+
+            private static void AdicionarTexto(List<string> partes, string rotulo, string? valor)
+            {
+                if (!string.IsNullOrEmpty(valor))
+                {
+                    partes.Add($"{rotulo}: \"{valor}\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain class, so that each entry is a distinct row key even when its values repeat.
+        /// </summary>
+        private sealed class ArquivoGerado
+        {
+            public required string Nome { get; init; }
+            public required DateTime GeradoEm { get; init; }
+            public required int Registros { get; init; }
+            public required FiltroRelatorio Filtros { get; init; }
         }
 
         /// <summary>
@@ -94,6 +140,20 @@
             AdicionarBotao(builder, 8, Color.Error, "Gerar PDF", GerarPdfAsync);
             AdicionarBotao(builder, 9, Color.Success, "Gerar CSV", GerarCsvAsync);
             builder.CloseElement();
+
+            if (arquivosGerados.Count > 0)
+            {
+                builder.OpenComponent<MudText>(10);
+                builder.AddComponentParameter(11, "Typo", Typo.h6);
+                builder.AddComponentParameter(12, "Class", "mt-6 mb-2");
+                builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, "Arquivos gerados nesta visita")));
+                builder.CloseComponent();
+
+                builder.OpenComponent<MudSimpleTable>(14);
+                builder.AddComponentParameter(15, "Dense", true);
+                builder.AddComponentParameter(16, "ChildContent", (RenderFragment)RenderizarArquivosGerados);
+                builder.CloseComponent();
+            }
         }
 
         private void RenderizarFiltros(RenderTreeBuilder builder)
@@ -111,6 +171,37 @@
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderizarSelecaoStatus);
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        private void RenderizarArquivosGerados(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            AdicionarCelula(builder, 2, "th", "Arquivo");
+            AdicionarCelula(builder, 3, "th", "Horário");
+            AdicionarCelula(builder, 4, "th", "Registros");
+            AdicionarCelula(builder, 5, "th", "Filtros usados");
+            AdicionarCelula(builder, 6, "th", "");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(7, "tbody");
+            foreach (var arquivo in arquivosGerados)
+            {
+                // New entries go in at the top, so the key keeps each existing row matched to its
+                // entry. The tr is opened without a region because keys only match among siblings.
+                builder.OpenElement(8, "tr");
+                builder.SetKey(arquivo);
+                AdicionarCelula(builder, 9, "td", arquivo.Nome);
+                AdicionarCelula(builder, 10, "td", arquivo.GeradoEm.ToString("HH:mm:ss"));
+                AdicionarCelula(builder, 11, "td", arquivo.Registros.ToString());
+                AdicionarCelula(builder, 12, "td", arquivo.Filtros.Descrever());
+                builder.OpenElement(13, "td");
+                AdicionarBotaoReaplicar(builder, 14, arquivo);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         private void RenderizarSelecaoStatus(RenderTreeBuilder builder)
@@ -170,6 +261,31 @@
             builder.CloseRegion();
         }
 
+        private static void AdicionarCelula(RenderTreeBuilder builder, int sequencia, string elemento, string texto)
+        {
+            builder.OpenRegion(sequencia);
+            builder.OpenElement(0, elemento);
+            builder.AddContent(1, texto);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The button is disabled while the fields already hold the filters of its file.
+        /// </summary>
+        private void AdicionarBotaoReaplicar(RenderTreeBuilder builder, int sequencia, ArquivoGerado arquivo)
+        {
+            builder.OpenRegion(sequencia);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", Variant.Text);
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "Disabled", arquivo.Filtros == filtro);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReaplicarFiltros(arquivo)));
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(conteudo => conteudo.AddContent(0, "Reaplicar filtros")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private void AdicionarBotao(RenderTreeBuilder builder, int sequencia, Color cor, string texto, Func<Task> acao)
         {
             builder.OpenRegion(sequencia);
@@ -184,9 +300,32 @@
             builder.CloseRegion();
         }
 
+        private void RegistrarArquivo(string nome, int registros, FiltroRelatorio filtros)
+        {
+            arquivosGerados.Insert(0, new ArquivoGerado
+            {
+                Nome = nome,
+                GeradoEm = DateTime.Now,
+                Registros = registros,
+                Filtros = filtros
+            });
+        }
+
+        /// <summary>
+        /// Puts a copy into the fields, so later typing does not change the listed entry. No report
+        /// is generated until a button is clicked.
+        /// </summary>
+        private void ReaplicarFiltros(ArquivoGerado arquivo)
+        {
+            filtro = arquivo.Filtros with { };
+        }
+
         private async Task GerarPdfAsync()
         {
-            var dados = await RelatorioService.ObterRelatorioContasCaixaAsync(filtro.NumeroConta, filtro.NomeConta, filtro.Titularidade, filtro.Status);
+            // Copied before the query is awaited, so the listed filters are the ones queried even
+            // if a field changes in the meantime.
+            var filtros = filtro with { };
+            var dados = await RelatorioService.ObterRelatorioContasCaixaAsync(filtros.NumeroConta, filtros.NomeConta, filtros.Titularidade, filtros.Status);
 
             // An empty result shows a warning and returns before export, so no empty file is
             // generated.
@@ -201,7 +340,9 @@
             // the file name and MIME type.
             var base64 = Convert.ToBase64String(pdfBytes);
 
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_ContasCaixa.pdf", "application/pdf", base64);
+            const string nomeArquivo = "Relatorio_ContasCaixa.pdf";
+            await JS.InvokeVoidAsync("downloadFile", nomeArquivo, "application/pdf", base64);
+            RegistrarArquivo(nomeArquivo, dados.Count(), filtros);
             Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
 
@@ -212,8 +353,8 @@
         /// </summary>
         private async Task GerarCsvAsync()
         {
-
-            var dados = await RelatorioService.ObterRelatorioContasCaixaAsync(filtro.NumeroConta, filtro.NomeConta, filtro.Titularidade, filtro.Status);
+            var filtros = filtro with { };
+            var dados = await RelatorioService.ObterRelatorioContasCaixaAsync(filtros.NumeroConta, filtros.NomeConta, filtros.Titularidade, filtros.Status);
 
             if (!dados.Any())
             {
@@ -224,7 +365,9 @@
             var csvBytes = ExportService.GerarCsv(dados);
             var base64 = Convert.ToBase64String(csvBytes);
 
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_ContasCaixa_BI.csv", "text/csv", base64);
+            const string nomeArquivo = "Relatorio_ContasCaixa_BI.csv";
+            await JS.InvokeVoidAsync("downloadFile", nomeArquivo, "text/csv", base64);
+            RegistrarArquivo(nomeArquivo, dados.Count(), filtros);
             Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
     }
